A context derived from MdrContext has no clean way to take options of its own type. The only constructor that accepts options wants DbContextOptions<MdrContext>, so a subclass has to ask for the base type's options. When such a subclass is registered on its own with AddDbContext, the container offers only the subclass's options, and resolving it fails. Derived contexts should be able to accept options typed for themselves. This should not let the untyped options registration leak into this context, and every current way of constructing MdrContext should keep working.

MdrContext has two constructors today. The parameterless one leaves the context without options. The public one accepts DbContextOptions<MdrContext> and passes it to the DbContext base. Its comment explains why the options are typed: dependency injection can register options for this context alone, so its configuration does not mix with that of other contexts. That reasoning holds for MdrContext itself. It breaks down once another context inherits from it, and the program has several partial files of one, MdrSpContext, which derives from MdrContext and declares a constructor taking DbContextOptions<MdrContext>.

The cause is plain C#. A derived constructor can only pass to base(options) something that converts to a parameter type of an accessible base constructor. The base offers only DbContextOptions<MdrContext>, and DbContextOptions<MdrSpContext> does not convert to it. Both are sealed-off generic instantiations that share only the untyped DbContextOptions base class. A subclass is therefore forced to declare its constructor in terms of its parent's options type.

This shows up at registration. Take a host that calls AddDbContext<MdrSpContext> with some provider configured. The container then holds DbContextOptions<MdrSpContext> and the untyped DbContextOptions. When it activates MdrSpContext, the only public constructor asks for DbContextOptions<MdrContext>, which nothing registered, and activation fails. The workaround is to also register AddDbContext<MdrContext> just to produce the parent's options. That brings in a second context registration that nobody wants, and the two configurations have to be kept in step by hand.

The usual EF Core answer for an inheritable context is a protected constructor that takes the untyped DbContextOptions and passes it straight to the base. With it, a derived context can declare a public constructor taking DbContextOptions<ItsOwnType> and chain to the protected one. Because every DbContextOptions<T> derives from DbContextOptions, the call compiles for any derived type.

I want this constructor protected, not public. If it were public, MdrContext would expose a constructor taking the untyped DbContextOptions. The container could then satisfy MdrContext from the untyped registration, which resolves to whichever context registered last. That is exactly the mixing of configurations the existing comment warns about. Constructor-based activation only considers public constructors, so a protected one stays out of the container's reach. Derived classes can still call it, and code outside the hierarchy cannot construct MdrContext with untyped options.

I also considered making MdrContext generic over its own derived type, or changing the public constructor's parameter to the untyped options. Both break callers. Code builds MdrContext with new DbContextOptionsBuilder<MdrContext>() and passes the resulting Options, and the derived class names MdrContext as a non-generic base. A third option is to tell every subclass to keep taking DbContextOptions<MdrContext>. That is the present behaviour and the gap itself.

Overload resolution needs a careful look, because after the change two base constructors take options. When a caller outside the hierarchy writes new MdrContext(options) with DbContextOptions<MdrContext>, only the public constructor is accessible, so nothing changes. When the existing MdrSpContext constructor calls base(options) with DbContextOptions<MdrContext>, both are accessible. The typed one wins because its parameter type matches exactly, while the untyped one needs a conversion to a base class. So that derived constructor still binds to the same overload it binds to today.

A new derived constructor passing DbContextOptions<MdrSpContext> has only one applicable candidate, the protected one, so it is unambiguous.

I also need to make sure the base DbContext accepts options typed for a subclass. My understanding is that DbContext checks that the options' context type is assignable from the runtime type of the context being built, and throws InvalidOperationException otherwise. For an MdrSpContext given DbContextOptions<MdrSpContext>, the context type is MdrSpContext itself, so the check passes. For the existing path, an MdrSpContext given DbContextOptions<MdrContext>, MdrSpContext is assignable to MdrContext, so that passes too and stays as it is. The check rejects one misuse: a derived context handed options typed for an unrelated context. That is a real mistake, and I am glad the base still catches it. I will state that in the new constructor's comment so subclass authors know to pass their own typed options.

The existing comment on the typed constructor stays accurate about MdrContext itself. Without more, though, it reads as if every context in this hierarchy must take DbContextOptions<MdrContext>, and that is no longer the intended way. I will add a sentence there pointing derived contexts to the protected constructor. The parameterless constructor's comment also stays true. A subclass that wants tooling to create it without dependency injection still needs its own parameterless constructor and its own provider configuration, and nothing here changes that.

The DbSet properties need no changes. EF Core discovers DbSet properties with public setters on the runtime type when the context is constructed, and that happens in the DbContext base no matter which of our constructors forwarded the options. So a derived context built through the protected constructor gets every set here initialised, just as with the typed one. The sets are virtual, and that was already meant for overriding in test doubles. A derived context can still override them the same way.

Here are two concrete cases. First, new MdrContext(new DbContextOptionsBuilder<MdrContext>().UseSqlite(connection).Options). Today this resolves to the public typed constructor and produces a context whose Party and Telephone sets can be used. After the change it resolves to the same constructor, because the protected one is not accessible from outside, and the result is identical. Second, a subclass constructor public MdrSpContext(DbContextOptions<MdrSpContext> options) : base(options). Today it does not compile, because there is no conversion from DbContextOptions<MdrSpContext> to DbContextOptions<MdrContext>. With the protected constructor in place it compiles and forwards the options to DbContext. AddDbContext<MdrSpContext> on its own then lets the container activate it.

A test should pin down three things. First, a small context deriving from MdrContext with a constructor taking its own typed options can be built from DbContextOptionsBuilder<ThatType> over an in-memory SQLite connection, and can save and read back a Party through the inherited sets. Second, constructing MdrContext directly with DbContextOptions<MdrContext> still works, which the existing backend tests already exercise through new MdrContext(options). Third, resolving such a derived context from a service collection where only AddDbContext<ThatType> was called succeeds. That last check is the one that fails today for any subclass written against the parent's options type.

@@ -20,9 +20,29 @@
         /// The options type is DbContextOptions&lt;MdrContext&gt;, not the untyped
         /// DbContextOptions. That lets dependency injection register options for this context
         /// alone, so AddDbContext&lt;MdrContext&gt; can sit beside other contexts without their
-        /// configurations mixing.
+        /// configurations mixing. A context that derives from this one should not take
+        /// DbContextOptions&lt;MdrContext&gt; for its own registration; it should take options
+        /// typed for itself and pass them to the protected constructor below.
         /// </summary>
         public MdrContext(DbContextOptions<MdrContext> options)
+            : base(options)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived context accept options typed for itself, for example
+        /// DbContextOptions&lt;TDerived&gt;, so that AddDbContext&lt;TDerived&gt; alone is enough
+        /// to resolve it. Every DbContextOptions&lt;T&gt; converts to the untyped DbContextOptions,
+        /// so a derived constructor can chain here with base(options).
+        /// The constructor is protected on purpose. A public constructor taking the untyped options
+        /// would let dependency injection satisfy this context from the untyped registration, which
+        /// belongs to whichever context was registered last, and configurations would mix. Derived
+        /// classes that still pass DbContextOptions&lt;MdrContext&gt; keep binding to the typed
+        /// constructor above, because it matches exactly.
+        /// The options must be typed for the derived context or one of its base types; EF Core
+        /// rejects options typed for an unrelated context when the context is constructed.
+        /// </summary>
+        protected MdrContext(DbContextOptions options)
             : base(options)
         {
         }
